When several players are out of view in roughly the same direction, their edge-of-screen markers land on the same spot and cover each other, so you can't tell who is over there or how many. Markers that would overlap on the edge should sit side by side, staying on the edge and as close as possible to where they belong, including around corners. Each balloon should still point in its own player's direction, and markers with enough room should stay put. The gap should be adjustable in the inspector, scale with resolution, and have a sensible default.

Today Update treats every icon on its own. It projects the player, moves an out-of-bounds point onto the edge of the shrunken rectangle along the ray from the screen center, assigns the result to indicator.transform.position and sets the rotation. Nothing in that loop looks at where any other icon ended up.

That is a real weakness for a marker of this kind. Moving a point along the ray throws away its distance, so two players standing far apart but in the same direction collapse onto the same pixel. Players who travel as a group and fall behind the camera together are probably the most common case, and it is exactly then that the icons hide one another.

Take a 1920 by 1080 screen with bounds at 0.9, and two players whose projected points are both 1920 to the right of the center and 270 above it. The rectangle's half-size is 864 by 486, so both points move to 864 right and 121.5 up, which is (1824, 661.5) on screen. Both icons are placed there with the same rotation, one exactly over the other.

I want to separate them along the edge rather than in free screen space. Pushing icons apart in two dimensions would move some of them inward over the play area or outward past the bounds margin, and would need another clamp afterwards. If I describe each clamped icon by a single number, its distance along the rectangle's outline, the problem becomes one-dimensional and corners need no special treatment: an icon pushed past a corner simply continues on the next edge.

So I measure distance counter-clockwise from the bottom-left corner, with one helper that turns a center-relative offset into a distance and another that turns it back. Only icons that go through the clamp take part. An icon whose point already lies inside the rectangle keeps that projected point, because it marks an actual place on screen and sliding it to the edge would be wrong.

For the separation itself, the obvious approach is to walk the icons and push each one forward until it clears the last. That always shifts a cluster the same way, so the final icon in a group of four could sit three full gaps from its true direction. Repeated pairwise pushing is fairer but only approaches an answer, and how close it gets depends on the number of passes. I prefer to merge neighbours that would be too close into a group and center that group on the average of what its members want. It finishes in a single sweep and keeps the total squared shift along the unwrapped edge as small as the spacing allows.

The trick that keeps this short is to subtract the spacing times the index from each wanted distance. Two neighbours are then too close exactly when the later value is below the earlier one, and a group only needs a total and a count. Adding the spacing back on placement gives evenly spaced members, and a group of one comes out at its own distance again, apart from float rounding.

With the two players above and a spacing of 108 pixels, both wanted distances are 2335.5. The group averages 2281.5, so the icons go to distances 2281.5 and 2389.5, which are screen points (1824, 607.5) and (1824, 715.5). They sit 54 pixels either side of the old shared point, still on the right edge. A corner works the same way: offsets (864, 486) and (824, 486) have distances 2700 and 2740, and they move to 2666 and 2774, that is offsets (864, 452) and (790, 486).

The outline is a loop, so the sweep needs somewhere to start. I begin just after the widest empty stretch, since that is where groups are least likely to meet from both sides. If the icons are crowded enough, the first and last group could still grow towards each other across that stretch. The widest stretch is at least the perimeter divided by the count, so at these sizes, with a 5400 pixel perimeter and 108 pixel spacing, up to seven icons are always safe. Beyond that some overlap is possible in unlucky layouts, which I accept over a much heavier solver. Spacing is also capped at the perimeter divided by the count, so the sweep never asks for more room than exists.

Order has to be steady as well. If two icons have equal distances, an unstable sort might arrange them differently as others come and go. I insert each icon into an already sorted list, after any equal one, so ties follow the order in which the loop visits the players. Two players who really do cross in direction will still swap places at the moment they cross, and I see no way round that without smoothing over time, which is a separate matter.

The rotation stays where it is, computed from the clamped point before any shift. Recomputing it from the shifted position would make the balloon agree with the icon's new place but no longer with the player, and the direction is the whole purpose of the marker. In the first example both balloons keep about -82 degrees while the icons stand 108 pixels apart.

The gap becomes a serialized field beside bounds, expressed as a fraction of screen height so it holds at different resolutions. The default of 0.1 gives 108 pixels at 1080 lines. I do not know the icon's drawn size from here, so that value still has to be checked against the prefab. Scenes that have no stored value should pick up the initializer, and zero or a negative value turns the separation off. Since distance is measured along the edge, two icons straddling a corner are somewhat closer in a straight line than the setting says, about 81 pixels in the corner example.

Update runs every frame, so the two working lists are fields that get cleared and refilled rather than allocated anew. The icon list is emptied just before the loop and consumed right after it, which means a player removed between frames leaves no destroyed icon behind to be positioned. With fewer than two clamped icons the extra step returns at once and the position set in the loop stands untouched.

A test should pin down the two coinciding players at (1824, 607.5) and (1824, 715.5), the corner pair, and a pair already further apart than the spacing that does not move beyond rounding. It should also cover a pair either side of the bottom-left corner, where distances run from nearly 5400 back to zero, because that is where a mistake in the wrap would show. Finally, three equal directions should give a middle icon on the true point with the others one spacing to each side, and the rotations should match the unshifted ones.

@@ -4,7 +4,8 @@
  * hidden, and the player's world position is projected to screen space with this class's own
  * perspective matrix. If the point falls outside a shrunken screen rectangle, it is moved onto
  * that rectangle's edge along the ray from the screen center. The icon's balloon is then rotated
- * to point out from the center toward the player.
+ * to point out from the center toward the player. Icons that would overlap on the edge are finally
+ * spread along it, without changing the direction their balloons point.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,29 @@
         /// </summary>
         [SerializeField] float bounds = 0.9f;
 
+        /// <summary>
+        /// Smallest gap between icon centers, measured along the bounds edge as a fraction of the
+        /// screen height. Zero or less turns the spreading off.
+        /// </summary>
+        [SerializeField] float iconSpacing = 0.1f;
+
+        struct EdgeIcon
+        {
+            public PlayerIndicatorIcon Icon;
+            public float Distance;
+        }
+
+        struct EdgeGroup
+        {
+            public float Total;
+            public int Count;
+            public float Average => Total / Count;
+        }
+
+        // Working lists reused every frame. edgeIcons stays sorted by distance along the edge.
+        readonly List<EdgeIcon> edgeIcons = new List<EdgeIcon>();
+        readonly List<EdgeGroup> edgeGroups = new List<EdgeGroup>();
+
         void Start()
         {
             playerList.OnPlayerAdded
@@ -76,6 +100,7 @@
             // a perspective projection, whatever the camera mode.
             Matrix4x4 matrix = GetProjectionMatrix(playerCamera, NearDistance, FarDistance) * playerCamera.worldToCameraMatrix;
 
+            edgeIcons.Clear();
             foreach (var kvp in dictionary)
             {
                 IPlayer player = kvp.Key;
@@ -95,6 +120,7 @@
                     {
                         // The returned Vector2 widens back to a Vector3 with z set to 0.
                         screenPosition = GetOffScreenIndicatorPosition(screenPosition, screenCenter, bounds, playerCamera.orthographic);
+                        AddEdgeIcon(indicator, screenPosition, screenCenter);
                     }
 
                     indicator.transform.position = screenPosition;
@@ -105,6 +131,9 @@
                     indicator.SetRotation(iconAngle);
                 }
             }
+
+            // Moves positions only, so each balloon keeps its own player's direction.
+            SpreadEdgeIcons(screenCenter);
         }
 
         /// <summary>
@@ -277,6 +306,116 @@
             return (Mathf.Atan2(outerVec.y, outerVec.x) - Mathf.PI / 2) * Mathf.Rad2Deg;
         }
 
+        /// <summary>
+        /// Inserts a clamped icon in order of edge distance. Equal distances keep insertion order.
+        /// </summary>
+        void AddEdgeIcon(PlayerIndicatorIcon icon, Vector2 screenPosition, Vector2 screenCenter)
+        {
+            float distance = GetEdgeDistance(screenPosition - screenCenter, screenCenter * bounds);
+            int index = edgeIcons.Count;
+            while (index > 0 && edgeIcons[index - 1].Distance > distance)
+            {
+                index--;
+            }
+            edgeIcons.Insert(index, new EdgeIcon { Icon = icon, Distance = distance });
+        }
+
+        /// <summary>
+        /// Moves icons that are too close together apart along the bounds edge. Each crowded group
+        /// is centered on the average of the places its members want.
+        /// </summary>
+        void SpreadEdgeIcons(Vector2 screenCenter)
+        {
+            int count = edgeIcons.Count;
+            if (count < 2)
+            {
+                return;
+            }
+
+            Vector2 extents = screenCenter * bounds;
+            float perimeter = (extents.x + extents.y) * 4f;
+            // Never asks for more room than the edge has.
+            float spacing = Mathf.Min(screenCenter.y * 2f * iconSpacing, perimeter / count);
+            if (spacing <= 0f)
+            {
+                return;
+            }
+
+            // The edge is a loop, so it is cut open at its widest empty stretch.
+            int start = 0;
+            float widestGap = 0f;
+            for (int i = 0; i < count; i++)
+            {
+                float previous = edgeIcons[(i + count - 1) % count].Distance;
+                float gap = Mathf.Repeat(edgeIcons[i].Distance - previous, perimeter);
+                if (gap > widestGap)
+                {
+                    widestGap = gap;
+                    start = i;
+                }
+            }
+
+            // With spacing * i taken off, neighbours are too close exactly when values decrease.
+            edgeGroups.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                int index = start + i;
+                float distance = edgeIcons[index % count].Distance + (index < count ? 0f : perimeter);
+                EdgeGroup group = new EdgeGroup { Total = distance - spacing * i, Count = 1 };
+                while (edgeGroups.Count > 0 && edgeGroups[edgeGroups.Count - 1].Average > group.Average)
+                {
+                    EdgeGroup last = edgeGroups[edgeGroups.Count - 1];
+                    group.Total += last.Total;
+                    group.Count += last.Count;
+                    edgeGroups.RemoveAt(edgeGroups.Count - 1);
+                }
+                edgeGroups.Add(group);
+            }
+
+            int placed = 0;
+            foreach (EdgeGroup group in edgeGroups)
+            {
+                for (int i = 0; i < group.Count; i++, placed++)
+                {
+                    Vector2 offset = GetEdgeOffset(Mathf.Repeat(group.Average + spacing * placed, perimeter), extents);
+                    edgeIcons[(start + placed) % count].Icon.transform.position = screenCenter + offset;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance along the bounds edge, counter-clockwise from the bottom-left corner, of a
+        /// center-relative point on that edge.
+        /// </summary>
+        float GetEdgeDistance(Vector2 offset, Vector2 extents)
+        {
+            if (extents.x - Mathf.Abs(offset.x) < extents.y - Mathf.Abs(offset.y))
+            {
+                return offset.x > 0f
+                    ? extents.x * 2f + extents.y + offset.y
+                    : extents.x * 4f + extents.y * 3f - offset.y;
+            }
+            return offset.y > 0f
+                ? extents.x * 3f + extents.y * 2f - offset.x
+                : extents.x + offset.x;
+        }
+
+        /// <summary>
+        /// Inverse of GetEdgeDistance, for distances from 0 up to the full perimeter.
+        /// </summary>
+        Vector2 GetEdgeOffset(float distance, Vector2 extents)
+        {
+            float width = extents.x * 2f;
+            float height = extents.y * 2f;
+            if (distance < width) return new Vector2(distance - extents.x, -extents.y);
+            distance -= width;
+            if (distance < height) return new Vector2(extents.x, distance - extents.y);
+            distance -= height;
+            if (distance < width) return new Vector2(extents.x - distance, extents.y);
+            distance -= width;
+            return new Vector2(-extents.x, extents.y - distance);
+        }
+
         void OnDestroy()
         {
             // Only drops the references; the icon objects are not destroyed here.
